The server list can only ever come from the live configuration resource, because its path is fixed inside the loader. Testing against another server set means editing code. Once the singleton exists, the configuration also cannot be read again.

We want two things. First, a way to pick which bundled configuration is read when the list is first created. Second, a way to reload the configuration from a given resource while the game runs.

A reload that fails must not leave a half-applied mix of old and new values. Today, for example, a missing timeout still leaves the login server and list overwritten.

Right now `Load` has the resource path "Text/ServerConfig_Live" written as a local inside its try block. `Load` is private and parameterless, and the `Instance` getter is its only caller, once, when it has to create the object. Nothing can steer the singleton to a different bundled configuration. Nothing can ask it to read its configuration again after creation either. An instance that was placed in a scene is returned by the getter without loading at all, so it stays empty for good.

The second weakness is in how `Load` applies what it reads. It starts with `List.Clear()`, assigns `_loginServer` as soon as it has parsed the login block, and then fills `List` entry by entry. Only after that does it read `Timeout` with a hard cast of `json["timeout"]`. If that key is missing or not an int, the exception is caught and `Load` returns false, but the login server and the list already hold the new data. The doc comment even admits that fields assigned before the throw keep their new values.

On a first load this is merely odd. Once reloading exists, it becomes a real hazard. A bad resource would wipe a working list and replace it with a partial one.

My plan has three parts. `Load` takes the resource path as a parameter. A static, settable startup path defaults to the old live path, and the getter passes it to `Load`. A public `Reload` method lets running code read the configuration again from a path it chooses. Alongside this, `Load` parses everything into locals first and writes the fields only after `Timeout` has been read successfully. The fields written at that point are `_loginServer`, the list contents, `Timeout`, and a new `ConfigPath` that records where the current data came from.

I considered making the path an instance field set in the inspector, since the class is a MonoBehaviour. That does not fit how the singleton is created: the getter builds a bare GameObject in code and loads immediately, so there is no moment to configure an instance. A static value read at creation time is the natural hook. Code that runs before the first `Instance` access, such as a boot script or a debug menu, can set it.

The default must stay "Text/ServerConfig_Live". Every existing path through the game then reads exactly the resource it reads today. I keep that string as a public constant so callers can name the live configuration explicitly, for instance to switch back to it.

When applying the parsed list, I deliberately keep the same `List<GameServerInfo>` object. I call `Clear` and then `AddRange` on `_gameServerList` rather than swapping in the new list. The `List` property hands out the list object itself, so widgets or other code may be holding that reference. Replacing the object would leave them looking at stale data. Parsing into a separate local list and copying at the end keeps that reference valid and still gives the all-or-nothing behaviour.

The leading `List.Clear()` before the try has to go, along with the second clear inside it. Otherwise a failed reload would still empty the list. Entry creation itself is unchanged: each element of `gameServerList` still goes through `GameServerInfo.Create`, and a missing array still yields an empty list.

`Reload` takes an optional path. With a non-empty path it loads that resource. With null or empty it reloads from `ConfigPath`, meaning whatever was last loaded successfully. If nothing has loaded yet, it falls back to the startup path. That last case covers both a scene-placed instance that never loaded and a first load that failed. It returns `Load`'s result so the caller can tell whether the switch happened.

A successful reload rebuilds the list purely from the resource. Entries appended earlier through `AddGameServerInfo` are therefore dropped. I document that on `AddGameServerInfo` and on `Reload` rather than trying to merge runtime entries back in, because a merge would have to guess how to handle name clashes. `GetServerInfo` keeps its first-match behaviour unchanged.

Here is an example with a configuration that has a `loginServer` object with ip and port, a `gameServerList` of two entries, and no `timeout` key. Today `Load` leaves `_loginServer` set, `List` holding two entries, `Timeout` at 0, and returns false. With the new lines, on a first load, `_loginServer` stays null, the list stays empty, `Timeout` stays 0, `ConfigPath` stays null, and the result is still false. On a reload over a working configuration, all previous values survive. The same holds for a path with no resource behind it. `Resources.Load` returns null, reading `.text` throws, the catch logs the message as before and returns false, and nothing is touched.

A well-formed resource with a timeout of 10 and three servers ends in the same state under old and new code: three entries in the same order, the parsed login server, and `Timeout` of 10. The only addition is `ConfigPath` holding the path that was read.

Callers see no difference in the normal case. `ServerList.Instance.GetServerInfo(...)`, the `LoginServer` null check and the `List` property still behave as they do now. The login flow still builds its own `GameServerInfo` objects with `GameServerInfo.Create`, which I leave alone.

The `Instance` doc comment needs to mention the startup path. The `Load` doc comment needs rewriting, since its claim about partial assignments stops being true. The file header should say the resource can be chosen and reloaded.

A test should check several things. First, the default startup path loads the live resource. Second, a resource missing `timeout` leaves a previously loaded list, login server and `Timeout` untouched, and `Reload` returns false. Third, a successful `Reload` replaces the contents of the very list object obtained from `List` before the call. Fourth, `Reload()` with no argument rereads `ConfigPath`. Finally, entries added with `AddGameServerInfo` disappear after a successful reload but survive a failed one.

@@ -3,7 +3,8 @@
  * scene loads. The configuration holds an optional login server endpoint, a list of game server
  * entries and a required timeout. LoginServerInfo and GameServerInfo each build themselves from
  * one JSON object, and ServerList calls them while it parses. Other code looks up a game server by
- * name or appends entries at runtime.
+ * name or appends entries at runtime. The resource that is read can be chosen before first use, and
+ * the configuration can be reloaded from the same or another resource while the game runs.
  */
 using System.Collections.Generic;
 using System;
@@ -89,9 +90,21 @@
 public class ServerList : MonoBehaviour
 {
     private static ServerList _instance;
-	/// <summary>
-	/// Load runs only when this getter has to create the object. An instance already in the scene
-	/// is returned without loading, and Load's result is not checked.
+
+	/// <summary>
+	/// Resource path of the live server configuration.
+	/// </summary>
+	public const string DefaultConfigPath = "Text/ServerConfig_Live";
+
+	/// <summary>
+	/// Resource read when Instance creates the object. Set it before the first access to Instance
+	/// to start from another configuration; later changes take effect only through Reload.
+	/// </summary>
+	public static string StartupConfigPath = DefaultConfigPath;
+
+	/// <summary>
+	/// Load runs only when this getter has to create the object, and reads StartupConfigPath. An
+	/// instance already in the scene is returned without loading, and Load's result is not checked.
 	/// </summary>
 	public static ServerList Instance {
 		get {
@@ -109,7 +122,7 @@
 
 			GameObject go = new GameObject ("ServerList");
             _instance = go.AddComponent <ServerList> ();
-            _instance.Load();
+            _instance.Load(StartupConfigPath);
 	
 			return _instance;
 		}
@@ -128,50 +141,59 @@
 	public int Timeout{ get; private set; }
 	public string PackageUrl { get; set; } // game package
 
+	/// <summary>
+	/// Resource the current configuration was read from, or null while nothing has loaded.
+	/// </summary>
+	public string ConfigPath { get; private set; }
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 	}
 
 	/// <summary>
-	/// Fills the login server, the game server list and Timeout from the Text/ServerConfig_Live
-	/// resource. Any exception, such as a missing resource, is logged and turned into false, and
-	/// fields assigned before the throw keep their new values.
-	/// </summary>
-	bool Load()
-	{
-        List.Clear();
-
+	/// Fills the login server, the game server list and Timeout from the given text resource.
+	/// The whole configuration is parsed first and applied only when it reads cleanly. Any
+	/// exception, such as a missing resource or a missing timeout, is logged and turned into false,
+	/// and the login server, the list, Timeout and ConfigPath keep the values they had before.
+	/// </summary>
+	bool Load(string filePath)
+	{
         try
         {
-            string filePath = "Text/ServerConfig_Live";
             TextAsset serverConfigFile = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
             string data = serverConfigFile.text;
 
             JsonData json = JsonMapper.ToObject(data);
 
 			// login server
+			LoginServerInfo loginServer = null;
 			if (json.Contains("loginServer")) {
-				_loginServer = LoginServerInfo.Create(json["loginServer"]);
-            }
-            else {
-                _loginServer = null;
+				loginServer = LoginServerInfo.Create(json["loginServer"]);
             }
 
 			// game server
-			List.Clear();
 			// A missing gameServerList leaves the list empty.
+			List<GameServerInfo> gameServers = new List<GameServerInfo>();
 			JsonData gameServerListJson = json.OptArray("gameServerList", null);
 			if (gameServerListJson != null)
 			{
 				for (int i = 0; i < gameServerListJson.Count; i++)
 				{
 					GameServerInfo gsInfo = GameServerInfo.Create(gameServerListJson[i]);
-					List.Add(gsInfo);
+					gameServers.Add(gsInfo);
 				}
 			}
 
-            Timeout = (int)json["timeout"];
+            int timeout = (int)json["timeout"];
+
+			// Everything parsed; apply it in one step. The list object itself is kept so that
+			// references handed out through List see the new entries.
+			_loginServer = loginServer;
+			_gameServerList.Clear();
+			_gameServerList.AddRange(gameServers);
+			Timeout = timeout;
+			ConfigPath = filePath;
 
 			return true;
 		}
@@ -181,6 +203,26 @@
 			return false;
 		}
     }
+
+	/// <summary>
+	/// Reads the configuration again from configPath, or from ConfigPath when configPath is null
+	/// or empty, or from StartupConfigPath when nothing has loaded yet. On success the list is
+	/// rebuilt from the resource alone, so entries added with AddGameServerInfo are dropped. On
+	/// failure it returns false and the current login server, list and Timeout stay as they are.
+	/// </summary>
+	public bool Reload(string configPath = null)
+	{
+		string path = configPath;
+		if (string.IsNullOrEmpty(path))
+		{
+			path = ConfigPath;
+		}
+		if (string.IsNullOrEmpty(path))
+		{
+			path = StartupConfigPath;
+		}
+		return Load(path);
+	}
 
     /// <summary>
     /// Linear search that returns the first entry whose name matches exactly, or null. When
@@ -200,7 +242,8 @@
     }
 
 	/// <summary>
-	/// Null is ignored, and duplicates are not checked.
+	/// Null is ignored, and duplicates are not checked. Entries added here last until the next
+	/// successful Reload, which rebuilds the list from the configuration resource.
 	/// </summary>
 	public void AddGameServerInfo(GameServerInfo info)
 	{
